The quick trade stop loss settings let the user pick a trigger method, but nothing explains what the chosen method does. Expose a one-sentence explanation as SelectedTriggerMethodDescription that views can bind to and that follows the selection, so users know which price closes their position.

The view model offers TriggerMethods and SelectedTriggerMethod, and a new choice is written to StopLossTriggerMethod on the settings, followed by one RaisePropertyChanged for the selection itself. A view can therefore show which option is picked, but has no text saying whether the stop reacts to the trade side or the opposite side, or whether it needs one price or two. For a setting that decides when a position closes, that is worth spelling out.

I derive the sentence from the stored enum value with a switch expression, as a read-only property. Lengthening the option texts would also carry the information, but it would crowd the picker and change what users see there today. Keeping a separate field for the text would add a second piece of state to hold in step with the settings. A computed property has nothing to fall out of step, provided the setter announces it as well, because a bound view does not otherwise know to read it again.

Suppose DoubleTrade is stored and the user picks Opposite. Today the setter stores Opposite and announces only the selection. With the change it stores the same value, announces the selection first and then the description, which now reads "Triggers when the opposite side price reaches the stop loss." A stored value outside the four known methods takes the default arm and gets the trade side sentence, so the explanation agrees with the option displayed in that case rather than throwing or going blank.

A test should pin down the sentence for each of the four methods, the trade side fallback for an unknown value, and that changing the selection raises both property names. Creating the view model with new QuickTradeStopLossViewModel(settings), as the settings tab base does, needs nothing more. The property lives on this class only, so a view that binds through IStopLossViewModel probably needs checking before it uses the text.

@@ -50,6 +50,18 @@
 
         public IReadOnlyList<IListOptionViewModel> TriggerMethods { get; }
 
+        /// <summary>
+        /// Explains the selected trigger method in one sentence. A stored method that matches none
+        /// of the options gets the trade side text, in line with <see cref="SelectedTriggerMethod"/>.
+        /// </summary>
+        public string SelectedTriggerMethodDescription => _settings.StopLossTriggerMethod switch
+        {
+            OrderTriggerMethod.Opposite => "Triggers when the opposite side price reaches the stop loss.",
+            OrderTriggerMethod.DoubleTrade => "Triggers when two consecutive trade side prices reach the stop loss.",
+            OrderTriggerMethod.DoubleOpposite => "Triggers when two consecutive opposite side prices reach the stop loss.",
+            _ => "Triggers when the trade side price reaches the stop loss."
+        };
+
         public IListOptionViewModel SelectedTriggerMethod
         {
             // Matches by the option's enum value; if the stored method matches none of the
@@ -67,6 +79,9 @@
 
                 _settings.StopLossTriggerMethod = option.Value;
                 RaisePropertyChanged();
+
+                // The description is computed from the stored method, so it changes with it.
+                RaisePropertyChanged(nameof(SelectedTriggerMethodDescription));
             }
         }
     }
